The address writer spells out the same display-name part in both of its branches. It also mixes the choice between group and mailbox syntax into the slot-filling code. The "is there a display name" test is repeated, with opposite polarity, in the string conversion. Simplify this so the shape of a written address is stated once, with identical output for groups, named mailboxes and bare mailboxes.

Today `WriteTo` first works out the separator: an empty string when `offset == parts.Length - 2`, otherwise ", ". It then branches on `isEmptyGroup`. Both branches assign exactly the same first slot, `new HeaderFieldBodyPart(displayName, true)`. They differ only in the text of the second slot: ":;" for an empty group, and "<" or " <" plus the email address and ">" for a mailbox, each followed by the separator. Because the shared slot is duplicated, a reader has to compare the two branches to see that only the trailing text differs. A future change to how the name part is written would have to be made twice. Separately, `ToString` asks `string.IsNullOrEmpty(displayName)` and `WriteTo` asks the same question inline. They use it in the same order, with the missing-name case first, which makes the two harder to read side by side.

I will hoist the first-slot assignment out of the branch so it appears once. I will move the choice of trailing text into a small private method that returns ":;" for an empty group, or the bracketed address for a mailbox. `WriteTo` then only appends the separator and fills both slots. For the repeated emptiness test, I will add a private `HasDisplayName` property and use it in both `ToString` and the new method. I considered folding everything into one conditional expression inside `WriteTo`. A nested ternary would hide the two comments that explain the group and mailbox syntax, and the method keeps those comments where they belong. I also considered making `HasDisplayName` public, but no caller needs it, so it stays private and no other file is affected.

Nothing observable should change. For `new Address("Kay", "k@x")` written at offset 0 of a four-slot array, the present lines give parts[0] = ("Kay", true) and parts[1] = (" <k@x>, ", false). The new lines produce the same, because `HasDisplayName` is true and the separator is still ", ". For `new Address("Two")` at offset 2 of four slots, both versions give parts[2] = ("Two", true) and parts[3] = (":;", false), because offset 2 equals `parts.Length - 2`. A mailbox with a null name, such as `new Address(null, "a@x")`, still gets ("null" part, true) in the first slot and "<a@x>" plus separator in the second, with no leading space.

There are a few edge cases. An empty-group address can never have an empty name, because its constructor rejects that, so the group path never consults `HasDisplayName`. A mailbox may have a null email address if it has a name. The string concatenation then yields " <>" exactly as before, because concatenating null contributes nothing in C#. `ToString` inverts its condition to `HasDisplayName ? displayName : emailAddress`, which is the same selection.

Tests should pin down the exact second-slot strings for a named mailbox, a bare mailbox and an empty group. They should cover both a non-final position (with ", ") and the final position (without it), so the separator logic and the extracted trailing text are each exercised. Existing header tests that mix these three kinds probably already cover much of this.

@@ -47,6 +47,10 @@
 			get { return displayName; }
 		}
 
+		bool HasDisplayName {
+			get { return !string.IsNullOrEmpty(displayName); }
+		}
+
 		public string EmailAddress {
 			get { return emailAddress; }
 		}
@@ -76,7 +80,7 @@
 		/// name is null or empty.
 		/// </summary>
 		public sealed override string ToString() {
-			return string.IsNullOrEmpty(displayName) ? emailAddress : displayName;
+			return HasDisplayName ? displayName : emailAddress;
 		}
 
 		/// <summary>
@@ -86,16 +90,23 @@
 		internal void WriteTo(HeaderFieldBodyPart[] parts, int offset) {
 			string nextAddress = offset == parts.Length - 2 ? string.Empty : ", ";
 
+			// Groups and mailboxes alike start with the display name.
+			parts[offset] = new HeaderFieldBodyPart(displayName, true);
+			parts[offset + 1] = new HeaderFieldBodyPart(GetTrailingText() + nextAddress, false);
+		}
+
+		/// <summary>
+		/// Returns the text that follows the display name, without the separator.
+		/// </summary>
+		string GetTrailingText() {
 			if (isEmptyGroup) {
-				parts[offset] = new HeaderFieldBodyPart(displayName, true);
 				// An empty group is written as its name followed by ":;".
-				parts[offset + 1] = new HeaderFieldBodyPart(":;" + nextAddress, false);
-			} else {
-				parts[offset] = new HeaderFieldBodyPart(displayName, true);
-				// Without a display name, no leading space comes before "<"; with one, the result
-				// is the name, a space, then the bracketed address.
-				parts[offset + 1] = new HeaderFieldBodyPart((string.IsNullOrEmpty(displayName) ? "<" : " <") + emailAddress + ">" + nextAddress, false);
+				return ":;";
 			}
+
+			// Without a display name, no leading space comes before "<"; with one, the result
+			// is the name, a space, then the bracketed address.
+			return (HasDisplayName ? " <" : "<") + emailAddress + ">";
 		}
 	}
 }
